Config builds are serialised across processes, but the lock does not survive the death of its holder. If a process is killed during a build while another process that uses the same lock is alive, every later build waits forever, and the nginx configuration can no longer be updated until all of those processes are stopped. A build should go ahead once the holder is gone, and builds should still run one at a time within and across processes. The system-wide lock name may change, so processes sharing a config file should be restarted together.

BuildConfigFile takes a system-wide lock with WaitHandle.WaitOne() and gives it back with WaitHandle.Set() in a finally block. The lock is an auto-reset EventWaitHandle that is created signalled. The finally block covers exceptions such as a failed read or write, but it does not run when the process is killed or crashes hard. In that case nothing ever calls Set.

An event has no owner, so the operating system cannot tell that the process that consumed the signal has died. The event object lives as long as any process has a handle to it, and the static readonly field normally keeps that handle open for the life of the process. The new EventWaitHandle(true, ...) call does not help either, because the initial state only applies when the event is created, not when an existing one is opened. The hang therefore needs a second live process that already holds a handle, which is exactly the situation a cross-process lock is meant for.

Take processes A and B, both of which have loaded the class. A passes WaitOne, the event becomes unsignalled, and A is killed before Set. Under the present lines, B calls WaitOne with no timeout and never returns, and so does a process C that starts later and opens the same event. With a mutex, the system marks the lock as abandoned when A dies. B's WaitOne then throws AbandonedMutexException, B already owns the mutex at that point, and B goes on with its build and releases the mutex normally. C finds an ordinary free mutex.

I considered putting a timeout on the existing WaitOne. A timeout cannot distinguish a dead holder from a slow one, so it either fails builds that only needed to wait or lets two builds write the file together. It also leaves the event unsignalled, so every later build pays the same delay. A named Mutex has the ownership that is missing here, and it is in System.Threading, which the file already needs for the event.

Catching AbandonedMutexException is only right if the state left behind by the dead holder is harmless. Here it is: a build starts from the two templates, and File.WriteAllText overwrites the whole config file. If A died halfway through writing, B does not read that partial output and replaces it when its own build succeeds. I catch only this exception, and I do it before the main try block. Any other failure to acquire therefore leaves the method without reaching ReleaseMutex on a mutex that the thread does not own.

A mutex belongs to a thread, which an event does not, so the thread that releases it must be the one that acquired it. BuildConfigFile is a synchronous void method with the wait and the release in the same call, so this holds. The mutex must also be created with initiallyOwned set to false. Passing true, as the event constructor does for its signalled state, would make the thread that runs the static constructor the owner and block every other thread.

The name needs care as well. On Windows, events and mutexes share one namespace, so opening a mutex under BRIEFING-NGINX-CONFIG-LOCK while some process still has the event open would throw from the static constructor and make the class unusable. I therefore use BRIEFING-NGINX-CONFIG-MUTEX. The cost is that a process still running with the event and one running with the mutex do not exclude each other, which is why they should be restarted together. The comments that describe an event have to change too, because they would otherwise be false.

A test can reproduce the abandoned state without killing a process, since a thread that ends while it owns a mutex abandons it in the same way. It should open the mutex by name, acquire it on a helper thread, let that thread finish while the handle stays open, and then check that BuildConfigFile returns and writes the file. A second build from a different thread should succeed as well, which shows that the first one released the mutex. A further case should hold the mutex on a live thread and check that a build waits until it is released, so that mutual exclusion stays covered.

@@ -2,8 +2,9 @@
  * Builds the nginx configuration file from a main template and a per-node template. For each node,
  * the node template is filled with that node's port, optional server_name, upstream host and SSL
  * switch. The result is spliced in where the "# </servers>" marker sits in the main text, and the
- * finished text overwrites the config file. A named system-wide event makes concurrent builds,
- * even from other processes, run one at a time.
+ * finished text overwrites the config file. A named system-wide mutex makes concurrent builds,
+ * even from other processes, run one at a time. If a process dies during a build, the mutex passes
+ * to the next builder.
  */
 using System;
 using System.IO;
@@ -16,10 +17,14 @@
     public class ProxyServerConfigBuilder : IProxyServerConfigBuilder
     {
         /// <summary>
-        /// A named event shared across processes. It starts signalled and resets automatically, so
-        /// it works as a lock: WaitOne lets exactly one caller through and Set lets in the next.
+        /// A named mutex shared across processes. WaitOne lets exactly one thread through and
+        /// ReleaseMutex, called by that same thread, lets in the next.
         /// </summary>
-        private static readonly EventWaitHandle WaitHandle;
+        /// <remarks>
+        /// A mutex has an owner, so the system frees it when the owning process is killed before
+        /// it can release the lock. An event would stay unsignalled and block all later builds.
+        /// </remarks>
+        private static readonly Mutex BuildMutex;
 
         private const string ProxyPortPlaceholder = "{proxy_port}";
         /// <summary>
@@ -42,7 +47,10 @@
 
         static ProxyServerConfigBuilder()
         {
-            WaitHandle = new EventWaitHandle(true, EventResetMode.AutoReset, "BRIEFING-NGINX-CONFIG-LOCK");
+            // Not owned initially, so that the thread which happens to load this class does not
+            // keep the lock. Events and mutexes share one namespace on Windows, so this name must
+            // not be used for any other kind of handle.
+            BuildMutex = new Mutex(false, "BRIEFING-NGINX-CONFIG-MUTEX");
         }
 
         public ProxyServerConfigBuilder(string configFilePath, string configTemplateFilePath, string nodeConfigTemplateFilePath)
@@ -54,7 +62,16 @@
 
         public void BuildConfigFile(ProxyServerConfig psConfig)
         {
-            WaitHandle.WaitOne();
+            try
+            {
+                BuildMutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. This thread owns it now,
+                // and whatever the other build left behind does not matter, because the config
+                // file is always rebuilt from the templates and overwritten as a whole.
+            }
 
             try
             {
@@ -101,8 +118,8 @@
             finally
             {
                 // Released in finally so a failed read or write does not leave other builders
-                // waiting forever.
-                WaitHandle.Set();    
+                // waiting for as long as this thread lives.
+                BuildMutex.ReleaseMutex();
             }
         }
     }
